A prompt can describe several labels, but only the first one on each side of the search control ever reaches the screen. A second label on the left, or a second one below, is dropped without a word, and a label with no location easily collides because it falls back to left. Every configured label should appear on the side it asks for, and labels that share a side should keep their configured order, left to right or top to bottom. Prompts with at most one label per side must look exactly as they do today.

The layout is built on a fixed grid. The panel gets three rows and three columns, the content goes to column 1, row 1, and each side of it maps to exactly one cell: top is column 1, row 0, bottom is column 1, row 2, right is column 2, row 1, and left is column 0, row 1. A side therefore has room for one label, whatever the prompt asks for.

The loss happens where the literal is added. The code asks GetControlFromPosition whether the cell is free and calls Controls.Add only when the answer is null. For a second label on the same side the answer is the first label, so the new literal is created and then goes nowhere. Nothing is thrown and nothing tells whoever wrote the configuration. The comment there describes this openly, but it describes a configured caption disappearing, which I treat as a defect and not a feature.

The fallback makes the collision easy to hit. A label without a location is set to left, so a prompt with one explicit left label and one label that omits its location already loses the second. So does a prompt with two labels that both leave the location out. Neither looks like a mistake to the person writing it.

Simply dropping the null check is not enough. Two controls would then claim the same cell, and the panel would have to settle the conflict by its own placement rules, which know nothing about the side a label belongs to. The grid itself has to be large enough for every label to have a position that nothing else claims.

I also consider nesting a small panel per side and stacking labels inside it. That keeps the three-by-three shape, but it puts an additional container around labels, with margins and sizing of its own, and either changes the look of single-label prompts or needs a special case for them. Growing the one table that already exists is simpler, and a lone label stays a direct child of it.

To size the grid I need to know how many labels sit on each side before anything is placed, because the labels above and to the left decide where the content goes. So I count in a first pass over prompt.label and place in a second. The fallback to left moves into the counting pass, still written back onto the label object as it is now, so the second pass reads a settled location. The default branch of both switches goes to left, which keeps the two passes in agreement for any value.

The positions then follow directly. The content row equals the number of top labels. Top labels take rows from 0 downwards, bottom labels start at the row after the content, left labels take columns from 0, and right labels start at the column after the content. Each side has its own running index, so no two labels can share a cell. Handing the indexes out in the order of prompt.label gives reading order on every side: the first left label is leftmost and the first top label is uppermost.

Rows and columns need different treatment, because the present code treats them differently. It squeezes out empty rows but never touches columns, so today a prompt with only a top label still has an empty column on either side of the content. I want to keep that, since the last column probably absorbs spare width when the panel fills its parent, and removing it could stretch the content's column. Hence the content column is at least 1 and at least one column is always reserved on the right.

With the rows counted exactly, no empty row can arise: every row holds either the content or a label above or below it. The loop that removes empty rows has nothing left to do, and I take it out along with the ctl variable, which only that loop uses. Keeping it would also be awkward on a larger grid. It advances r even after it removes a row, so it never re-examines the row that slides up. With three rows that is harmless, because the content row always separates the two that can be empty.

Take two left labels, From and Date. At present From goes to column 0, row 1, and Date finds that cell taken and is lost. The two empty rows are removed, so the panel ends with From and the content in row 0, three columns, and two rows once the trailing one is appended. With the new placement the content column is 2, From sits at column 0, Date at column 1 and the content at column 2, all in row 0. There are four columns, and again two rows.

Now take one top label and two bottom labels. Today the top label holds row 0, the content row 1 and the first bottom label row 2; the second bottom label is discarded, and the row count ends at 4. Under the new lines the content row is 1, the bottom labels take rows 2 and 3, and the count is 4 before the final row is appended and 5 after it. The columns stay at three, with the content in column 1.

The common case has to come out identical. A single left label gives a content column of 1, three columns and one row, plus the appended one, with the label at column 0, row 0 and the content at column 1, row 0. That is exactly where the present code ends after moving things up. An array that is present but empty also matches: three columns, two rows, content at column 1, row 0. The content is still added before the labels, and the labels still follow in configured order, so the order of the child controls is unchanged as well.

For callers nothing changes in shape. The text box and the drop-down list both call Create with a null content and their own control, and they still get a panel back when the prompt has labels and that control when it has none. What they will notice is that prompts with crowded sides show more captions and take up more room. That is the point, though a narrow pane with several side labels may still deserve a look. The file's opening comment and the summary on Create speak of a three-by-three table and a center cell, so both need rewording.

A test should pin the positions with GetPositionFromControl for two labels on each side in turn, checking both that all of them are children of the panel and that their order matches the prompt. It should include a pair where one label omits its location, since that is the quietest way to collide. Alongside that, I would fix the row count, column count and positions for one label on each side alone and for all four sides together, so the existing layouts cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Wraps a search control with the caption labels a prompt describes. Create first applies the
  * prompt's width and height to the control. When labels exist, it puts the content, or the control
- * itself, in the center cell of a three-by-three table and each label in the top, bottom, left or
- * right cell. Empty rows are then squeezed out and one empty row is appended. With no prompt or no
- * labels, it returns the content if given, otherwise the control, with no table.
+ * itself, in one cell of a table and each label in a cell of its own above, below, left or right
+ * of it. Labels that share a side keep their configured order, left to right or top to bottom. One
+ * empty row is appended at the end. With no prompt or no labels, it returns the content if given,
+ * otherwise the control, with no table.
  */
 namespace Welnetix.OmniSearch.Windows
 {
@@ -17,15 +18,18 @@
         #region Action Methods
 
         /// <summary>
-        /// Whichever of content and control ends up in the center cell must be a Control, because
-        /// it is cast when added; size settings apply only when control is a Control.
+        /// Whichever of content and control ends up in the table must be a Control, because it is
+        /// cast when added; size settings apply only when control is a Control. Every label of the
+        /// prompt is placed, including several on the same side.
         /// </summary>
         public static object Create(promptType prompt, object content, object control)
         {
-            Control body, ctl;
+            Control body;
             OmniSearchLiteral literal;
             TableLayoutPanel panel;
-            int row, column;
+            int row, column, contentRow, contentColumn;
+            int topCount = 0, bottomCount = 0, leftCount = 0, rightCount = 0;
+            int nextTop, nextBottom, nextLeft, nextRight;
 
             // bail out if no prompt
             if (prompt == null)
@@ -61,10 +65,8 @@
             panel = new TableLayoutPanel();
             panel.Dock = DockStyle.Fill;
             panel.AutoSize = true;
-            panel.RowCount = 3;
-            panel.ColumnCount = 3;
-            panel.Controls.Add((Control)content, 1, 1);
-            // add the labels
+
+            // count the labels on each side, so that every label gets a cell of its own
             foreach (labelType label in prompt.label)
             {
                 // A label with no location defaults to left, and the default is written back onto
@@ -76,31 +78,59 @@
                 switch (label.location)
                 {
                     case locationType.top:
-                        row = 0;
-                        column = 1;
+                        topCount++;
                         break;
                     case locationType.bottom:
-                        row = 2;
-                        column = 1;
+                        bottomCount++;
                         break;
                     case locationType.right:
-                        row = 1;
-                        column = 2;
+                        rightCount++;
                         break;
                     case locationType.left:
                     default:
-                        row = 1;
-                        column = 0;
+                        leftCount++;
+                        break;
+                }
+            }
+
+            // There is always a column on either side of the content, even when it stays empty.
+            // Rows exist only where there is something to put in them.
+            contentRow = topCount;
+            contentColumn = Math.Max(leftCount, 1);
+            panel.RowCount = contentRow + 1 + bottomCount;
+            panel.ColumnCount = contentColumn + 1 + Math.Max(rightCount, 1);
+            panel.Controls.Add((Control)content, contentColumn, contentRow);
+
+            nextTop = 0;
+            nextBottom = contentRow + 1;
+            nextLeft = 0;
+            nextRight = contentColumn + 1;
+            // add the labels
+            foreach (labelType label in prompt.label)
+            {
+                switch (label.location)
+                {
+                    case locationType.top:
+                        row = nextTop++;
+                        column = contentColumn;
+                        break;
+                    case locationType.bottom:
+                        row = nextBottom++;
+                        column = contentColumn;
+                        break;
+                    case locationType.right:
+                        row = contentRow;
+                        column = nextRight++;
+                        break;
+                    case locationType.left:
+                    default:
+                        row = contentRow;
+                        column = nextLeft++;
                         break;
                 }
 
                 literal = new OmniSearchLiteral(label.text, true);
-                // Only the first label for each side is placed. A later label for an occupied cell
-                // still gets its width and alignment set but is never added.
-                if (panel.GetControlFromPosition(column, row) == null)
-                {
-                    panel.Controls.Add(literal, column, row);
-                }
+                panel.Controls.Add(literal, column, row);
 
                 if (label.widthSpecified)
                 {
@@ -132,43 +162,6 @@
                 }
             }
 
-            // remove any empty rows
-            for (int r = 0; r < panel.RowCount; r++)
-            {
-                bool empty;
-
-                empty = true;
-                for (int c = 0; c < panel.ColumnCount; c++)
-                {
-                    if (panel.GetControlFromPosition(c, r) != null)
-                    {
-                        empty = false;
-
-                        break;
-                    }
-                }
-
-                if (empty)
-                {
-                    // Moves every control below the empty row up one cell before the last row is
-                    // cut off.
-                    for (int i = r + 1; i < panel.RowCount; i++)
-                    {
-                        for (int j = 0; j < panel.ColumnCount; j++)
-                        {
-                            ctl = panel.GetControlFromPosition(j, i);
-
-                            if (ctl != null)
-                            {
-                                panel.SetCellPosition(ctl, new TableLayoutPanelCellPosition(j, i - 1));
-                            }
-                        }
-                    }
-
-                    panel.RowCount--;
-                }
-            }
-
             // force full size horizontally
             panel.RowCount = panel.RowCount + 1;
 
